The step that decides where the player looks next in POIAnimated is hard to follow. One method handles entering a delay, opening a new group and sweeping between targets. It tests the delaying flag twice, with the flag changing in between, and sets the "previous target is usable" flag only to overwrite it a moment later. The random pick and the lookup of the current target's position are also written out several times. Please tidy this so each kind of stage reads on its own and shared rules live in one place. Timing, target order, random choices and inspector fields must stay as they are.

GetNextTarget has three possible outcomes: it opens a staring phase on a new group, it sweeps from one target to the next, or it falls back into a delay. The present code never states those three cases. It branches on delaying, changes delaying inside both arms, then branches on delaying again with an early return, and finally branches on lastTargetValid to choose between a computed period and the fixed 0.3. To learn what happens on one path I have to carry two mutable flags through three conditionals in my head.

The lastTargetValid flag makes this worse. It is set to true near the top, and the arm that leaves a delay sets it back to false. The later test of lastTargetValid is therefore really asking whether this step began in a delay, a fact that was known on entry and has since been lost, because delaying itself has already been flipped. That lost fact is the root of the awkwardness: the method discards the answer early and then rebuilds it from a second flag.

There is plain repetition as well. The expression that indexes targetPoints by nextTargetIndex and takes localPosition appears in the step twice and in OnUpdate twice. The pattern of indexing an array with Random.Range from zero to its own Length appears three times, for the target count, the delay length and the stare length. None of these copies is wrong, but each is a place where a later change can reach one and miss another.

I want the method to decide and three small methods to act. GetNextTarget keeps what is common to every step: resetting the timer and recording where the next sweep would start. After that it chooses one of StartStaring, SweepToNextTarget and StartDelay. Each of those is a straight run of statements with no conditionals, so a reader interested in the delay can read the delay and nothing else.

For the flag, I assign lastTargetValid once, as the negation of delaying, before any branch runs. If the step starts in a delay the value is false, which matches what the leaving arm produces now. If it starts in a staring phase the value is true, whether the outcome is another sweep or a new delay, and that again matches. The assignment has to come before StartStaring, since that method clears delaying; placed after it, the first target would be treated as the end of a sweep from a point in the previous group.

The other ordering constraint is the read of the finished target. lastTargetPosition has to be taken before either index moves, because the position lookup depends on groupIndex through targetPoints as well as on nextTargetIndex. The existing comment mentions only nextTargetIndex and says it advances below, which stops being accurate once the advance lives in another method. I reword it to name both indices. I also keep this read unconditional even though OnUpdate ignores the value when lastTargetValid is false, because skipping it would be a second, unrelated decision.

All three outcomes finish the same way: they store a sweep period and a stage length. The two staring outcomes already share a stage length of a random stare time plus the sweep period. The delay looks different, with a period of zero and a stage length that is only the random pick, but adding zero to that pick gives the same number. So one StartStage, taking the period and the array to draw the hold time from, covers every case, and the rule that the sweep time is added to the hold time is stated once.

Take the first target of a group, with stareAtTargetPeriods holding only 0.1. Under the present code the step clears delaying, marks the previous target invalid, picks the 0.3 period, sets timeTillNextStage to 0.1 and then raises it to 0.4. Under the new code StartStaring passes 0.3 and the same array to StartStage, which stores 0.3 as the period and 0.1 plus 0.3 as the stage length. OnUpdate sees an invalid previous target in both versions and places the point directly on the current target.

Now take a sweep between two targets 60 degrees apart with headTurnRate at 90. Today the angle divided by the rate gives about 0.67, and with the same 0.1 stare the stage lasts about 0.77. SweepToNextTarget advances the index, measures the same angle from lastTargetPosition to the new current target, and hands the same quotient to StartStage, so the result is again about 0.77. A following delay that draws 0.5 has a period of 0 and a length of 0.5 in both versions.

The view count also needs care, because the snapped-in target uses one up. With a choice of 2, the step after the first target lowers targetsToView to 1 and sweeps; the one after that lowers it to 0 and the delay begins. I keep the decrement and the comparison with zero exactly as they stand, and only what each side calls is new. A choice of 1 therefore still goes from the snapped-in target straight to a delay, and a choice of 0 does too, since minus one also satisfies the test.

Random draws deserve the same attention, because the sequence from a seeded generator depends on how many calls are made and in what order. Opening a group draws the target count first and the stare time second; a sweep draws one stare time; a delay draws one delay time. StartStaring picks targetsToView before it reaches StartStage, so that order holds. PickRandom uses the same integer bounds as the three expressions it replaces, and an empty array still fails on the index rather than quietly yielding a default.

I considered a stage enum in place of the two booleans. It would name the states nicely, but delaying is a protected field and a subclass, POIAnimatedWhenScared, builds on this class and calls the base OnUpdate. It probably reads delaying too, so the field has to stay and keep its meaning, and an enum beside it would be one more thing to keep in step. Splitting by outcome gives most of the clarity without touching anything a subclass can reach, since every new member is private.

In OnUpdate I only swap the two spelled-out lookups for the shared property. The branch there is a real choice between interpolating and placing the point directly, so I leave its shape alone. It evaluates the same Transform at the same moment as now, which matters if the target moves during a stage: the property reads localPosition on each access and does not remember a value. The header comment credits GetNextTarget alone with setting the sweep period and stage length, so I update it to describe the hand-over.

A test worth having would seed the generator, use a group of three points and a choice of 2, and step through a full cycle. Starting from index 0 in a delay with that single group, the first step should land on index 1 with an invalid previous target, the second should sweep to index 2, and the third should enter the delay holding the direction of index 2. Leaving that delay should wrap to index 0 and snap in again. Checking the stage length at each step against the drawn values would pin down both the timing and the order of the draws.

@@ -2,8 +2,9 @@
  * Moves a look-at point around the player by cycling through groups of target transforms. A delay
  * phase, during which the point reports inactive, alternates with a staring phase that visits a
  * randomly chosen number of targets from the next group and sweeps the direction between
- * consecutive targets. GetNextTarget is the state-machine step that sets the timer, the sweep
- * period and the stage length. OnUpdate accumulates time, steps when a stage runs out and computes
+ * consecutive targets. GetNextTarget is the state-machine step: it resets the timer and hands over
+ * to the delay, the first target of a group or a sweep, and StartStage sets the sweep period and
+ * the stage length. OnUpdate accumulates time, steps when a stage runs out and computes
  * localLocation, which GetPOILocation turns into a world point. Start runs one step first, and the
  * subclass reads delaying to see when a sequence has finished.
  */
@@ -53,6 +54,11 @@
 
         private Vector3 localLocation;
 
+        private Vector3 currentTargetPosition
+        {
+            get { return targetPoints[nextTargetIndex].localPosition; }
+        }
+
         private List<Transform> targetPoints
         {
             get { return groups[groupIndex].points; }
@@ -68,22 +74,16 @@
             timer = 0.0f;
 
             // The target just finished becomes the start of the next sweep; it is read before
-            // nextTargetIndex advances below.
-            lastTargetPosition = targetPoints[nextTargetIndex].localPosition;
-            lastTargetValid = true;
-
-            // Leaving a delay moves to the next group (wrapping, so a single group repeats) and
-            // picks how many targets to view. The start is marked invalid so the first target
-            // snaps in instead of sweeping.
+            // nextTargetIndex and groupIndex move on.
+            lastTargetPosition = currentTargetPosition;
+
+            // Leaving a delay marks the start invalid so the first target snaps in instead of
+            // sweeping.
+            lastTargetValid = !delaying;
+
             if (delaying)
             {
-                delaying = false;
-                
-                groupIndex++;
-                groupIndex %= groups.Count;
-                
-                targetsToView = targetsToLookAtChoices[Random.Range(0, targetsToLookAtChoices.Length)];
-                lastTargetValid = false;
+                StartStaring();
             }
             else
             {
@@ -92,37 +92,63 @@
                 targetsToView--;
                 if (targetsToView <= 0)
                 {
-                    delaying = true;
-                }
-            }
-            
-            if(delaying)
-            {
-                // A zero period makes OnUpdate use a lerp value of 0, so the delay holds the last
-                // direction.
-                currentAnimationPeriod = 0.0f;
-                timeTillNextStage = nonStaringPeriods[Random.Range(0, nonStaringPeriods.Length)];
-                return;
-            }
-            
-            nextTargetIndex = (nextTargetIndex + 1) % (targetPoints.Count);
-
-            if (lastTargetValid)
-            {
-                float angle = Vector3.Angle(lastTargetPosition, targetPoints[nextTargetIndex].localPosition);
-
-                // Sweep time scales with the angle between the two local position vectors: 60
-                // degrees at 90 per second gives about 0.67 s, which is then added to the stare
-                // time.
-                currentAnimationPeriod = angle / (headTurnRate);
-            }
-            else
-            {
-                currentAnimationPeriod = 0.3f; //Snap In
-            }
-
-            timeTillNextStage = stareAtTargetPeriods[Random.Range(0, stareAtTargetPeriods.Length)];
-            timeTillNextStage += currentAnimationPeriod;
+                    StartDelay();
+                }
+                else
+                {
+                    SweepToNextTarget();
+                }
+            }
+        }
+
+        private void StartDelay()
+        {
+            delaying = true;
+
+            // A zero period makes OnUpdate use a lerp value of 0, so the delay holds the last
+            // direction.
+            StartStage(0.0f, nonStaringPeriods);
+        }
+
+        /// <summary>
+        /// Moves to the next group (wrapping, so a single group repeats) and picks how many
+        /// targets to view.
+        /// </summary>
+        private void StartStaring()
+        {
+            delaying = false;
+            groupIndex = (groupIndex + 1) % groups.Count;
+            targetsToView = PickRandom(targetsToLookAtChoices);
+
+            AdvanceTarget();
+            StartStage(0.3f, stareAtTargetPeriods); //Snap In
+        }
+
+        private void SweepToNextTarget()
+        {
+            AdvanceTarget();
+
+            float angle = Vector3.Angle(lastTargetPosition, currentTargetPosition);
+
+            // Sweep time scales with the angle between the two local position vectors: 60 degrees
+            // at 90 per second gives about 0.67 s, which is then added to the stare time.
+            StartStage(angle / headTurnRate, stareAtTargetPeriods);
+        }
+
+        private void AdvanceTarget()
+        {
+            nextTargetIndex = (nextTargetIndex + 1) % targetPoints.Count;
+        }
+
+        private void StartStage(float animationPeriod, float[] holdPeriods)
+        {
+            currentAnimationPeriod = animationPeriod;
+            timeTillNextStage = PickRandom(holdPeriods) + animationPeriod;
+        }
+
+        private static T PickRandom<T>(T[] choices)
+        {
+            return choices[Random.Range(0, choices.Length)];
         }
 
         private void Start()
@@ -157,12 +183,12 @@
                 }
 
                 localLocation = Vector3.Slerp(lastTargetPosition.normalized,
-                    targetPoints[nextTargetIndex].localPosition.normalized, lerpValue);
+                    currentTargetPosition.normalized, lerpValue);
 
             }
             else
             {
-                localLocation = targetPoints[nextTargetIndex].localPosition;
+                localLocation = currentTargetPosition;
             }
 
 
